The smart hotfolder rule tests each check only one arrangement of what they claim. The rules are listed in a single order, and that order would also let a wrong selection strategy pass. The rule actually used is not checked for every matching image, and nothing shows that priority outranks the kind of image rule. The import view is opened only with spot sets missing on the imported side. The tests should hold selection to priority alone, whatever the list order or kind of rule, and cover missing spot sets on either side, so that a regression shows up.

The selection test is named for the first rule by priority that matches the image name. It lists three rules in the order 2, 1, 3 and says in a comment that the results therefore show that Priority, not list order, decides. I think that claim is only half true, and that half is what I want to repair first.

Take `iso_cover.tif`. It fits the BeginsWith rule with priority 1 and the Contains rule with priority 2, but not the InFolder rule with priority 3. An applier that walks the list from the front meets rule 2 first and answers with the wrong rule, so the present order catches it. An applier that walks from the back meets rule 3, which does not fit, and then rule 1, which does. It ends with a used priority of 1, exactly what the test expects, without ever looking at Priority. The other images do not help, because `BackCOVER.pdf` and `news/page1.pdf` each fit a single rule.

No single order of these three rules can close that gap. Whichever of rules 1 and 2 comes first in the list, one walking direction finds rule 1 before rule 2 by accident. I need at least two orders, one with rule 2 ahead of rule 1 and one with it behind. Three rules have only six orders, so I would rather run all of them than pick two and explain the choice. With 1, 2, 3 the walk from the back gives priority 2 for `iso_cover.tif` and fails; with 3, 2, 1 the walk from the front does the same.

A theory with three integers per case suits this well. The numbers are the priorities in list order, so a failing case names the arrangement that broke. The rules themselves sit in an array in priority order, and each case picks them by number minus one. Looping over the orders inside a single fact would also work, but the first failure would hide the remaining orders and the output would not say which one was running.

The second gap is about what is checked per image. After `BackCOVER.pdf` and the image in the `news` folder, only the returned profile is compared, although `Apply` hands back the used rule as well. An applier that returned the right name together with a stale or wrong rule would pass there. I will expect priorities 2 and 3 at those two places, next to the profile checks, which stay as they are. The check for an image that fits nothing also stays, and now runs for each order.

Third, the orders alone do not separate priority from the kind of rule. In that set the BeginsWith rule always has priority 1 and the InFolder rule always has priority 3. An applier that ranked BeginsWith above Contains above InFolder, ignoring the numbers, would satisfy all six orders. The remedy is a set with the numbers turned round: InFolder gets 1, Contains gets 2 and BeginsWith gets 3.

With that set, `iso_cover.tif` directly in the hotfolder has to give `contains.icc` and a used priority of 2, where an applier ranking by kind would give `begins.icc`. The same name inside `news` has to give `news.icc` and priority 1, although the name itself fits both other rules. `iso_page.tif` outside that folder fits only the BeginsWith rule, so it has to give `begins.icc` and priority 3. This also shows that a low-ranked rule is still reached when nothing above it fits. I use the plain profile `begins.icc` here instead of `iso*.icc`, because how the star is resolved is a separate matter and should not blur a failure about priority.

I leave two rules with the same priority out of this. Nothing in these tests says what should happen then, and inventing an answer would turn a guess into a requirement. The two selection tests both need a custom profile rule set filled with details in a given order, so a small `RuleSet` helper beside `Rule` is worth having. It adds the details exactly in the order it receives them, which matters because that order is the subject of the first test.

The import view test has the same one-sidedness. The comment above it says that the view compares the details of both sides and that a detail without spot sets must not keep it from opening. The present lines give the existing detail an empty list and leave the imported detail with whatever the entity starts with. A comparison that guards the imported side but uses the existing side's list unchecked would pass, even though an existing rule set can presumably lack spot sets too.

A boolean case covers both directions: true keeps the present arrangement, and false gives the empty list to the imported detail and leaves the existing one untouched. I do not assign null to the bare side, because the starting state of the entity is what the present test relies on, and it is probably what a detail without spot sets really looks like. Everything else about the two details, the shared ID and the rule values, stays equal, so a failure points at the spot sets.

The mirrored direction is the one place where I am not certain of the outcome. The view's comparison lives elsewhere, and whether it tolerates a bare existing side still has to be checked by running the case. If it throws, the test has found a real fault against the stated requirement, and the case should not be softened to fit. Each case also starts its own product info, so the initialisation now happens twice in this class; that repeated use probably works, but it needs confirming too.

Finally, the comment at the top describes a first and a second test, which would no longer be right. It should say that the first test runs over every list order, that the second turns the priorities round, and that the import view test covers each side. Only the tests and their helpers change; the names of the existing test methods stay, and no present expectation is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests how the smart hotfolder rule set is applied and how the import side-by-side view opens.
- * The first test runs image paths through the pooled rule set applier to see which rule each one
- * selects. The second test builds the import view for two rule sets whose matching details differ
- * only in their SpotSets list. The Rule helper fixes the proof match to Equals, so only the image
+ * The first test runs image paths through the pooled rule set applier, once for every order the
+ * rules can be listed in, to see which rule each one selects. The second test turns the priorities
+ * of the image rules round. The third test builds the import view for two rule sets whose matching
+ * details differ only in their SpotSets list, once for each side that can be without it.
+ * The Rule helper fixes the proof match to Equals, so only the image
  * rule differs between rules. The Apply helper discards the applier's extra out values and keeps
  * only the first match and the rule used.
  */
@@ -29,6 +31,19 @@
             return new SmartHotfolderRuleDetailsEntity { Priority = priority, ImageRuleType = image, ImageRuleValue = imageValue, ProofRuleType = SmartHotfolderRuleSearchMatchProof.Equals, ProofRuleValue = profile };
         }
 
+        /// <summary>
+        /// Builds a custom profile rule set for the folder, with the details listed in the order given.
+        /// </summary>
+        private static SmartHotfolderRuleEntity RuleSet(string folder, params SmartHotfolderRuleDetailsEntity[] details)
+        {
+            var rules = new SmartHotfolderRuleEntity { Folder = folder, SearchType = SmartHotfolderRuleSearchType.SearchCustomProfile };
+            foreach (SmartHotfolderRuleDetailsEntity detail in details)
+            {
+                rules.RuleMappingDetails.Add(detail);
+            }
+            return rules;
+        }
+
         private static string Apply(SmartHotfolderRuleEntity rules, string image, out SmartHotfolderRuleDetailsEntity used)
         {
             // A new applier is made on every call, created with null, so nothing carries over from
@@ -40,16 +55,25 @@
             return firstMatch;
         }
 
-        [Fact]
-        public void FirstRuleByPriorityThatMatchesTheImageNamePicksTheProfile()
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 1, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 1)]
+        public void FirstRuleByPriorityThatMatchesTheImageNamePicksTheProfile(int first, int second, int third)
         {
             string hf = Path.Combine(Path.GetTempPath(), "hf");
-            var rules = new SmartHotfolderRuleEntity { Folder = hf, SearchType = SmartHotfolderRuleSearchType.SearchCustomProfile };
-            // The rules are added out of priority order (2, 1, 3), so the results show that
-            // Priority, not list order, decides which rule applies.
-            rules.RuleMappingDetails.Add(Rule(2, SmartHotfolderRuleSearchMatchImage.Contains, "*cover*", "contains.icc"));
-            rules.RuleMappingDetails.Add(Rule(1, SmartHotfolderRuleSearchMatchImage.BeginsWith, "ISO", "iso*.icc"));
-            rules.RuleMappingDetails.Add(Rule(3, SmartHotfolderRuleSearchMatchImage.InFolder, "news", "news.icc"));
+            // The numbers are the priorities in list order. Every order has to give the same results,
+            // so neither the first nor the last match in the list can pass for the first by priority.
+            var details = new[]
+            {
+                Rule(1, SmartHotfolderRuleSearchMatchImage.BeginsWith, "ISO", "iso*.icc"),
+                Rule(2, SmartHotfolderRuleSearchMatchImage.Contains, "*cover*", "contains.icc"),
+                Rule(3, SmartHotfolderRuleSearchMatchImage.InFolder, "news", "news.icc")
+            };
+            SmartHotfolderRuleEntity rules = RuleSet(hf, details[first - 1], details[second - 1], details[third - 1]);
 
             SmartHotfolderRuleDetailsEntity used;
             // "iso_cover.tif" matches priority 1 (it begins with ISO, in lower case) and priority
@@ -60,18 +84,45 @@
             // "BackCOVER.pdf" does not begin with ISO and has COVER in capitals, so it reaches the
             // priority 2 rule through a match that ignores case.
             Assert.Equal("contains.icc", Apply(rules, Path.Combine(hf, "BackCOVER.pdf"), out used));
+            Assert.Equal(2, used.Priority);
             // Only the "news" subfolder under the hotfolder can match here; the file name fits
             // neither of the other rules.
             Assert.Equal("news.icc", Apply(rules, Path.Combine(hf, "news", "page1.pdf"), out used));
+            Assert.Equal(3, used.Priority);
             // When no rule matches, the first match is the empty string and the used rule is null.
             Assert.Equal(string.Empty, Apply(rules, Path.Combine(hf, "page1.pdf"), out used));
             Assert.Null(used);
         }
 
+        // The kind of image rule has no rank of its own: with the priorities turned round, the folder
+        // rule comes before the name rules and "contains" comes before "begins with".
+        [Fact]
+        public void PriorityDecidesBetweenDifferentKindsOfImageRules()
+        {
+            string hf = Path.Combine(Path.GetTempPath(), "hf");
+            SmartHotfolderRuleEntity rules = RuleSet(hf,
+                Rule(3, SmartHotfolderRuleSearchMatchImage.BeginsWith, "ISO", "begins.icc"),
+                Rule(1, SmartHotfolderRuleSearchMatchImage.InFolder, "news", "news.icc"),
+                Rule(2, SmartHotfolderRuleSearchMatchImage.Contains, "*cover*", "contains.icc"));
+
+            SmartHotfolderRuleDetailsEntity used;
+            // The name fits both name rules, but the folder rule has priority 1.
+            Assert.Equal("news.icc", Apply(rules, Path.Combine(hf, "news", "iso_cover.tif"), out used));
+            Assert.Equal(1, used.Priority);
+            // Outside the subfolder the same name goes to the better placed of the two name rules.
+            Assert.Equal("contains.icc", Apply(rules, Path.Combine(hf, "iso_cover.tif"), out used));
+            Assert.Equal(2, used.Priority);
+            // The last rule is still reached when nothing before it matches.
+            Assert.Equal("begins.icc", Apply(rules, Path.Combine(hf, "iso_page.tif"), out used));
+            Assert.Equal(3, used.Priority);
+        }
+
         // Importing a rule set that already exists opens the side-by-side view, which compares the details of both
         // sides; a detail that was exported without spot sets must not keep the view from opening.
-        [Fact]
-        public void ImportViewOpensForADetailWithoutSpotSets()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportViewOpensForADetailWithoutSpotSets(bool existingHasSpotSets)
         {
             var productInfo = new QUARORIO.CPTools.ProductInfo.ProductInfo();
             productInfo.BeginInit(false);
@@ -84,15 +135,21 @@
                 Guid id = Guid.NewGuid();
                 var existing = new SmartHotfolderRuleEntity { Name = "Rules", SearchType = SmartHotfolderRuleSearchType.SearchCustomProfile };
                 SmartHotfolderRuleDetailsEntity existingDetail = Rule(1, SmartHotfolderRuleSearchMatchImage.Contains, "*cover*", "cover.icc");
-                // Both details share one ID and the same rule values; the existing detail gets an
-                // empty SpotSets list, while the imported one keeps whatever SpotSets the entity
-                // starts with.
+                // Both details share one ID and the same rule values; one side gets an empty
+                // SpotSets list, while the other keeps whatever SpotSets the entity starts with.
                 existingDetail.ID = id;
-                existingDetail.SpotSets = new List<SmartHotfolderRuleDetailSpotSetEntity>();
+                if (existingHasSpotSets)
+                {
+                    existingDetail.SpotSets = new List<SmartHotfolderRuleDetailSpotSetEntity>();
+                }
                 existing.RuleMappingDetails.Add(existingDetail);
                 var imported = new SmartHotfolderRuleEntity { Name = "Rules 2", SearchType = SmartHotfolderRuleSearchType.SearchCustomProfile };
                 SmartHotfolderRuleDetailsEntity importedDetail = Rule(1, SmartHotfolderRuleSearchMatchImage.Contains, "*cover*", "cover.icc");
                 importedDetail.ID = id;
+                if (!existingHasSpotSets)
+                {
+                    importedDetail.SpotSets = new List<SmartHotfolderRuleDetailSpotSetEntity>();
+                }
                 imported.RuleMappingDetails.Add(importedDetail);
                 var compare = new QUARORIO.ExportImport.ComparerClasses.QuarorioImportCompareResult();
                 // A single Name difference is reported, matching the imported set's new name.
